A seat can only learn that another seat is writing the project file by trying to take the writing lease itself, and that takes the lease when it is free. Let a seat ask who is writing right now, without taking anything, by the same rule that decides who is refused.

Today the question "is somebody writing?" is answered only inside TryTakeWriting. It calls CreateNew first, and only when that fails does it read the lease's fields, check that until lies past now, and hand back the label. A seat that merely wants to show who is writing would have to ask for the lease, and if nobody held it, it would walk away as the holder and make others wait for nothing.

I want a read-only question, WritingNow, which returns the label of the seat with a live lease and gives its id through an out parameter. The id matters because a live lease may be the asking seat's own, and the caller should be able to tell. Copying the parsing into a second method would be quicker, but then two places would decide what counts as live and could drift apart. So the rule moves into WritingNow and TryTakeWriting asks it, keeping only its own comparison of the holder with seatId.

Take a lease with seat=B, label=Desk 2 and an until one minute ahead. Seat A trying to take it gets false, busy set and "Desk 2", under both the present and the new lines; what is new is that A can get "Desk 2" and "B" just by looking. With until one minute in the past, WritingNow gives null for both, and TryTakeWriting goes on to renew the file as it does now. An empty label still reads as "another seat", an empty seat or an unparsable until still counts as nobody, and an until exactly equal to the clock is still over.

One small difference remains: liveness is now judged against SeatClock.UtcNow at the time of the look, not the now used for the new until, so a lease that runs out in between is free slightly sooner. FileIn can probably give null when there is no project file, so the look treats that as nobody writing. A test should pin down the live, expired and own-seat cases, and above all that looking where no lease exists creates none.

@@ -127,6 +127,19 @@
 
         #region The writing lease
 
+        /// <summary>Who is writing the project file this minute: the label of the seat with a live
+        /// lease, and its id (it may be the asker's own); both null when nobody is. Only looks.</summary>
+        public static string WritingNow(string jobFile, out string seatId)
+        {
+            string f = FileIn(jobFile, WritingFile);
+            var d = Fields(f == null ? null : SeatFilesIo.ReadShared(f));
+            seatId = Get(d, "seat");
+            DateTime until;
+            bool live = DateTime.TryParse(Get(d, "until"), Inv, DateTimeStyles.RoundtripKind, out until) && until.ToUniversalTime() > SeatClock.UtcNow;
+            if (seatId.Length == 0 || !live) { seatId = null; return null; }
+            return Get(d, "label").Length > 0 ? Get(d, "label") : "another seat";
+        }
+
         /// <summary>Takes the lease to write the project file for a while; false when another seat
         /// holds a live one (writing names it, busy is set).</summary>
         public static bool TryTakeWriting(string jobFile, string seatId, string label, TimeSpan lease, out string writing, out bool busy)
@@ -138,14 +151,12 @@
             string text = "seat=" + Clean(seatId) + "\r\nlabel=" + Clean(label) + "\r\nuntil="
                 + (now + lease).ToString("o", Inv) + "\r\n";
             if (SeatFilesIo.CreateNew(f, text)) return true;
-            var d = Fields(SeatFilesIo.ReadShared(f));
-            string holder = Get(d, "seat");
-            DateTime until;
-            bool live = DateTime.TryParse(Get(d, "until"), Inv, DateTimeStyles.RoundtripKind, out until) && until.ToUniversalTime() > now;
-            if (holder.Length > 0 && !string.Equals(holder, seatId, StringComparison.Ordinal) && live)
+            string holder;
+            string who = WritingNow(jobFile, out holder);
+            if (who != null && !string.Equals(holder, seatId, StringComparison.Ordinal))
             {
                 busy = true;
-                writing = Get(d, "label").Length > 0 ? Get(d, "label") : "another seat";
+                writing = who;
                 return false;
             }
             // Ours already, or one that ran out: renewed.
